The costing report swallows input problems without a trace. A mistyped entry in the stored provision settings is skipped or read as something else, employees with neither booked days nor a home project drop into the unallocated group, and employees missing from otherwise filled precalculated provisions get the percentage formula instead. Whoever checks a strange figure has nothing to go on. Please make the report write diagnostic trace output for these cases, for a project filter that matches nothing, and a short tally per run. The rows, amounts, order and accepted settings must stay exactly as they are, and salary amounts must not be traced.

The report makes several quiet decisions about its input, and each can move money between projects or change a provision. In `Prov.Parse` a part that does not split into exactly two pieces at '=' hits a bare `continue`, and so does a value that fails `decimal.TryParse` or is below zero. An unknown key falls through the `switch`, which has no default branch. None of these leaves any sign that part of the setting had no effect.

Three other settings are worse than skipped, because they are actively read as something. `ticketall` is on only for the exact text "1" or "true", so "True" turns into false. The two base keys go through `NormBase`, which treats anything but "basic" as gross. For a mistyped value the result is a definite choice that nobody made, so these cases need a message just as much as the dropped ones do.

In `Lines` the same silence applies to allocation. When an employee has no booked days, a single expression picks the home project or the `Unallocated` marker, and nothing separates the two outcomes afterwards except the project value on the row. Further down, an employee without an entry in `s.Calc` takes the percentage branch. That is normal when `Calc` is empty, but when it is filled for other employees it probably means the preparation step missed someone.

I keep every decision as it is and only report it. Making `Parse` throw, or accepting "True", would change what stored settings mean today, and callers rely on a report always coming back: the loader parses the company setting and passes the result straight on to `Lines` and `Sheets`. A list of warnings on the returned objects would need each caller to read it before it helped anyone. `System.Diagnostics.Trace` is in the standard library, needs no new parameters and leaves every signature alone.

The messages go through a small private `Warn` helper that puts the same "Costing: " prefix on each warning, so they can be filtered. It uses the one-argument overload of `Trace.TraceWarning`, and that matters: a stored setting could contain braces, and the overload that takes arguments would treat them as format placeholders. `Prov` is nested in `CostingReport`, so it can call the private helper directly, just as it already uses `Inv`.

Not every skipped part deserves a warning. A null or empty payload still yields one blank part from `Split`, and a trailing semicolon yields another, so blank parts stay silent. For `ticketall` I compare the lowercased value with "0" and "false", so "False" is not flagged, since it is read the way its author meant. An unknown key with a non-numeric value is reported as a bad number rather than as an unknown key, because the number check comes first; the message still quotes the whole entry, which is enough to find it.

Take the payload "ls=8.33%;ticketall=True;eosbase=basci". With the present lines the first entry fails to parse and `LsPct` keeps its starting value, `TicketAll` becomes false, and `EosBase` becomes "gross", all without a word. With the new lines the three fields end up exactly the same, but three warnings appear, quoting 'ls=8.33%', 'ticketall=True' and 'eosbase=basci' and saying how each one is handled. One trap remains outside this: "8,33" is read as 833, because the comma is a group separator, and as it is a valid number nothing flags it.

In `Lines` I collect codes during the loop and report once after it, rather than tracing inside the loop. A month with many unassigned employees would otherwise produce a message each. The `noCalc` collection has to be a set in any case, since the percentage branch runs once per share and an employee split over two projects reaches it twice. Codes are sorted and capped at twenty, with a count of the rest, so one bad month cannot produce an endless line. Only codes and counts are written, never salary amounts.

To tell the home project apart from the marker, I turn the conditional expression into an `else if` and an `else`. The test is the same, `TryGetValue` plus a non-empty value, and both branches still add one entry with part 1, so the shares do not move. The unallocated tally is taken before the project filter applies. I want that, because somebody who filters to one project and misses an employee should still learn that the employee has no allocation at all. The `noCalc` tally comes after the filter, so it covers only shares that actually reach the report.

As a second example, take three salary lines: one employee with P1=3 and P2=1 booked, one with only home project P3, and one with neither. Without a filter this gives four rows today, and nothing else. Afterwards it gives the same four rows, one warning naming the third employee's code, and an information message saying that 3 salary lines gave 4 rows, with 1 split by days, 1 on the home project and 1 unallocated. With the filter set to "P9" the list is empty as before, and a further warning says that the filter matches none of the 3 salary lines.

The cost is small: two counters, two sets and a handful of strings per call. Whether anybody sees the output depends on the build defining TRACE, which is the usual default, and on the listeners that are attached; that still has to be checked for the application as a whole. If tracing is compiled out, the report simply behaves as it does now.

A test should attach a listener and pin both sides. On the output side, a null payload and one ending in a semicolon give no warnings, while a negative number, an unknown numeric key and "ticketall=True" give one each. An employee split over two projects and missing from a filled `Calc` should be counted once, and an empty `Calc` should raise no warning about it. On the result side, the parsed fields and the rows from `Lines` should equal what the present code returns for the same input, including order.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -62,22 +63,42 @@
             var p = new Prov();
             foreach (var part in (payload ?? "").Split(';'))
             {
-                var kv = part.Split('='); if (kv.Length != 2) continue;
+                var kv = part.Split('=');
+                if (kv.Length != 2)
+                {
+                    // A blank part comes from an empty setting or a trailing ';' and is no fault.
+                    if (part.Trim().Length > 0) Warn($"provision entry '{part.Trim()}' is not key=value and is skipped");
+                    continue;
+                }
                 var k = kv[0].Trim().ToLowerInvariant();
                 var vs = kv[1].Trim();
+                // NormBase reads anything but "basic" as gross, so a mistyped base is traced here.
+                if ((k is "lsbase" or "eosbase") && vs.ToLowerInvariant() is not ("basic" or "gross"))
+                    Warn($"provision entry '{k}={vs}' names no known base and is read as gross");
                 if (k == "lsbase") { p.LsBase = NormBase(vs); continue; }
                 if (k == "eosbase") { p.EosBase = NormBase(vs); continue; }
                 // Only the exact text "1" or "true" turns this on; "True" or "yes" leave it false
                 // because the value is trimmed but not lowercased.
-                if (k == "ticketall") { p.TicketAll = vs == "1" || vs == "true"; continue; }
+                if (k == "ticketall")
+                {
+                    p.TicketAll = vs == "1" || vs == "true";
+                    if (!p.TicketAll && vs.ToLowerInvariant() is not ("0" or "false"))
+                        Warn($"provision entry '{k}={vs}' is neither 1 nor true and is read as off");
+                    continue;
+                }
                 // Invariant culture with NumberStyles.Number means '.' is the decimal point and
                 // ',' a group separator, so "1,000" reads as 1000 on any machine.
-                if (!decimal.TryParse(kv[1].Trim(), NumberStyles.Number, Inv, out var d) || d < 0) continue;
+                if (!decimal.TryParse(kv[1].Trim(), NumberStyles.Number, Inv, out var d) || d < 0)
+                {
+                    Warn($"provision entry '{k}={vs}' is not a number of zero or more and is skipped");
+                    continue;
+                }
                 switch (kv[0].Trim().ToLowerInvariant())
                 {
                     case "ls": p.LsPct = d; break;
                     case "eos": p.EosPct = d; break;
                     case "ticket": p.Ticket = d; break;
+                    default: Warn($"provision key '{k}' is unknown and is ignored"); break;
                 }
             }
             return p;
@@ -170,6 +191,10 @@
         var o = new List<Line>();
         // Percentages become fractions once per call, e.g. 5.8333 becomes 0.058333.
         var lp = s.Prov.LsPct / 100m; var ep = s.Prov.EosPct / 100m;
+        // Tallies for the trace messages after the loop; they have no effect on the rows.
+        int byDays = 0, byHome = 0;
+        var unallocated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var noCalc = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var l in sm)
         {
             // Normalized the same way as in AddDay so the Days, Home, TicketEligible and Calc
@@ -183,9 +208,19 @@
             {
                 var tot = (decimal)byProj.Sum(x => x.Value);
                 dist.AddRange(byProj.OrderByDescending(x => x.Value).Select(x => (x.Key, (decimal)x.Value / tot)));
+                byDays++;
+            }
+            else if (s.Home.TryGetValue(k, out var h) && h.Length > 0)
+            {
+                dist.Add((h, 1m));
+                byHome++;
             }
             else
-                dist.Add((s.Home.TryGetValue(k, out var h) && h.Length > 0 ? h : Unallocated, 1m));
+            {
+                // Recorded before the project filter, so a filtered run still reports them.
+                dist.Add((Unallocated, 1m));
+                unallocated.Add(k);
+            }
             var totalAllow = l.Slip.TotalAllow;
             // Overtime amounts come from l.A under "ot_n" and "ot_h"; an absent entry counts as
             // zero.
@@ -227,10 +262,20 @@
                     // The flat monthly ticket amount is split by share; ineligible employees get
                     // zero.
                     r.Ticket = eligible ? s.Prov.Ticket * part : 0;
+                    // An empty Calc means the formula is intended; a filled one missed this employee.
+                    if (s.Calc.Count > 0) noCalc.Add(k);
                 }
                 o.Add(r);
             }
         }
+        if (unallocated.Count > 0)
+            Warn($"{unallocated.Count} employee(s) have neither booked days nor a home project: {Codes(unallocated)}");
+        if (noCalc.Count > 0)
+            Warn($"{noCalc.Count} employee(s) have no precalculated provisions and use the percentages: {Codes(noCalc)}");
+        if (projectFilter.Length > 0 && o.Count == 0 && sm.Count > 0)
+            Warn($"project filter '{projectFilter}' matches none of {sm.Count} salary line(s)");
+        Trace.TraceInformation($"Costing: {sm.Count} salary line(s) gave {o.Count} row(s); split by days {byDays}, "
+            + $"home project {byHome}, unallocated {sm.Count - byDays - byHome}");
         // Unallocated rows sort last because false orders before true. Then rows sort by project
         // ignoring case, then by the Ee code, or the Emp code when Ee is empty.
         return o.OrderBy(x => x.Project == Unallocated).ThenBy(x => x.Project, StringComparer.OrdinalIgnoreCase)
@@ -242,6 +287,22 @@
     /// hours pass through it, and money values stay unrounded.
     /// </summary>
     static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Writes one trace warning. The message is passed as plain text, never as a format string,
+    /// because it may quote stored settings. Salary amounts do not belong in it.
+    /// </summary>
+    static void Warn(string message) => Trace.TraceWarning("Costing: " + message);
+
+    /// <summary>
+    /// Sorted codes for a trace message, cut after twenty with a count of the rest.
+    /// </summary>
+    static string Codes(HashSet<string> codes)
+    {
+        const int max = 20;
+        var head = string.Join(", ", codes.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).Take(max));
+        return codes.Count > max ? $"{head} (+{codes.Count - max} more)" : head;
+    }
 
     /// <summary>الكشف التفصيلي (كل موظف داخل مشروعه) + جدول ملخص المشاريع.</summary>
     public static List<XlsxBook.Sheet> Sheets(Source s, List<Line> lines, bool ar)
